The event screen downloads coefficients when it opens without them or when the user refreshes. Left open, or reopened from memory an hour later, it keeps showing old odds that a user may then tap into the cart.

While the screen is in front, its odds should renew themselves in the background once they are five minutes old, including right after returning to it or restoring it. A copy taken from the cache should be renewed at once. This should happen without the loading overlay or error dialogs. A failed attempt should be retried after a minute, and updates should stop once the event leaves the offline line.

The whole decision about whether to download sits in OnResume. If the event in memory has the right id and at least one coefficient, main or extra, the screen hides the loading overlay, draws that copy and is finished. Nothing in that branch asks how old the copy is. The only age limit nearby is UPDATE_INTERVAL, five minutes, and the branch that draws from memory never consults it.

Two ordinary situations go wrong because of this. Take an event opened at 12:00 with 40 coefficients. If the user leaves the screen in front until 12:30, OnResume does not run again, so the 12:00 odds stay up unless the user refreshes by hand. If the user goes elsewhere at 12:01 and returns at 12:21, OnResume does run, but the count is 40, the test for at least 1 passes, and the same odds are drawn with no request.

The smallest fix would be an age check in OnResume that calls refreshEvents when the copy is too old. I decide against it for two reasons. It does nothing for a screen that simply stays open, and refreshEvents is built for a user who asked for a refresh: it shows the overlay, and an error reaches OnEventsReceived, which raises a dialog. Neither is welcome from something the user did not start.

So I want a separate loop that lives between OnResume and OnPause, waits until an update is due and runs a quiet request. It uses the same BetsManager call and the same arguments as the manual refresh, and passes a good reply to the same OnEventsReceived. That way, finding the event and redrawing it have one implementation, and change marking and the visual group filter apply to background updates as they do to manual ones.

The state I need is one value: the UTC moment at which the next update is due, or null when there is nothing left to follow. I prefer this to storing the time of the last load, because a load, a failure and a vanished event each need a different wait, and a due time expresses all three. A found event moves it five minutes ahead, an attempt that has not succeeded leaves it one minute ahead, and an absent event clears it.

With that in place the 12:21 return works out differently. The update was due at 12:05, so the remaining time is minus 960 seconds, which is clamped to zero. The 40 known coefficients are drawn first, so the user is not left with an empty screen, and the request goes out immediately afterwards. For the screen left open, the first request goes out at 12:05. If it fails at once, the next is due at about 12:06, and a success then puts the following one at about 12:11.

The clamp also has an upper end at UPDATE_INTERVAL. The due time is wall-clock time, so if the device clock is moved back an hour, a due time 300 seconds away looks 3900 seconds away. Without a ceiling the loop would sleep for over an hour; with it, the wait is 300 seconds. A monotonic clock would avoid the question, but the due time also goes into the saved state, and UTC ticks are simple to store and read back there.

Saved state matters because a restored event can be much older than the running process. I store the due time beside the serialized event, under its own key and only when the event itself fits. The existing entry keeps its key and content. An event that arrives through Arguments carries no age, so I count its five minutes from opening, which keeps opening the screen as quiet as it is now. The activity creates the fragment through NewInstance with just the event, and that signature does not change.

A cached event is a different case. It may be almost as old as the limit, and the call in OnResume gives me only the event, not its time. I make its update due immediately: the cached copy is still drawn, and a fresh one follows. The present code draws a cached event even with no coefficients, whereas an event in memory without any goes to refreshEvents. I keep that difference while flattening the nested branches, since every path that ends in drawing now has to end in starting the loop as well.

Manual and background refreshes must not compete. When refreshEvents starts its request, it stops the loop, which cancels a quiet request in flight, and sets the due time a minute ahead so that a failed manual attempt counts as an attempt. Its finally block starts the loop again, so success, error and exception all lead back to it. Starting always stops the previous loop first, and it does nothing unless the fragment is resumed, so a manual refresh that finishes after the user has left does not wake anything up.

I keep the quiet request's cancellation source out of ctsList. The early return after ClearAsyncOperations suggests that a pending operation makes that method return true, and then a background request in that list could swallow the user's tap on refresh. That is an inference from how refreshEvents uses it, but a separate source is safe either way.

When a reply arrives without the event, OnEventsReceived shows its hint and looks for the event among live ones. Doing this after a quiet update is useful, because it tells the user the event may have started. Repeating it every minute would not be, so clearing the due time ends the loop. It stays ended across a pause and resume, and a manual refresh that finds the event sets a new due time and revives it.

Failures inside the quiet request are caught there. An exception is logged unless the loop was cancelled, and an error in the result is passed over without a dialog, so the older odds remain on screen until a retry works. The loop therefore only has to expect the cancellation of its own delay. I write System.OperationCanceledException in full because Android.OS has a class of the same short name and the fragment probably imports both namespaces.

A test should pin the timing first: a due time in the past gives zero, one 60 seconds ahead gives about 60, and one 3900 seconds ahead gives 300. With a fake reply it should then check that a found event moves the due time by five minutes, that an error leaves it at one minute with no dialog, and that a missing event leads to no further request. Finally, pausing should cancel the wait, and resuming past the due time should send exactly one request while the old odds are already drawn.

@@ -6,7 +6,8 @@
  * download it again. Downloaded results go through OnEventsReceived into initCoeffs, which marks
  * coefficient changes against the previous copy, rebuilds the list and applies the host activity's
  * visual group filter. The cart counter follows HybridCartManager.CartChanged between OnResume and
- * OnPause.
+ * OnPause. Between the same two calls the coefficients are renewed in the background whenever
+ * oddsNextUpdateOn comes due.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
 		const long UPDATE_INTERVAL = 5 * 60; // 5 mins
 
+		// Wait after an update that did not succeed.
+		const long UPDATE_RETRY_INTERVAL = 60; // 1 min
+
+		const string STATE_NEXT_UPDATE = "ODDS_NEXT_UPDATE";
+
 		SportEvent _sportEvent;
 		DateTime? sportEvent_cachedOn;
 		List<IParentObject> _data;
@@ -59,6 +65,13 @@
 
 		private bool firstUnroll;
 
+		// UTC time at which the shown coefficients are to be renewed in the background; null when
+		// the event has left the offline line and there is nothing to follow.
+		DateTime? oddsNextUpdateOn;
+
+		// Stops the background updates; kept out of ctsList, which belongs to manual refreshes.
+		System.Threading.CancellationTokenSource oddsUpdateCts;
+
 		/// <summary>
 		/// The event is binary-serialized into the Arguments bundle under EXTRA_EVENT, so
 		/// OnCreateView can rebuild it after the fragment is recreated.
@@ -104,9 +117,16 @@
 				var b = savedInstanceState.GetByteArray(EXTRA_EVENT);
                 if (b != null)
                     _sportEvent = Core.Serializer.BinaryDeserializeObject<SportEvent>(b);
+
+				if (savedInstanceState.ContainsKey(STATE_NEXT_UPDATE))
+					oddsNextUpdateOn = new DateTime(savedInstanceState.GetLong(STATE_NEXT_UPDATE), DateTimeKind.Utc);
 			}
 			else if (_sportEvent == null)
+			{
 				_sportEvent = Core.Serializer.BinaryDeserializeObject<SportEvent>(Arguments.GetByteArray(EXTRA_EVENT));
+				// The age of a passed event is unknown, so it is counted from the opening.
+				ScheduleOddsUpdate(UPDATE_INTERVAL);
+			}
 
 			statButton = view.FindViewById<ImageButton>(Resource.Id.ButtonStat);
 			statButton.Visibility = _sportEvent != null && !string.IsNullOrEmpty(_sportEvent.StatLink) ? ViewStates.Visible : ViewStates.Gone;
@@ -279,7 +299,13 @@
 				// Events at or above MAX_BUNDLE_SIZE are not stored, because an oversized bundle
 				// can fail when the state is saved.
 				if (serializedEvent.Length < AndroidUtils.MAX_BUNDLE_SIZE)
+				{
 					outState.PutByteArray (EXTRA_EVENT, serializedEvent);
+
+					// Lets a restored screen know whether its coefficients are already too old.
+					if (oddsNextUpdateOn.HasValue)
+						outState.PutLong (STATE_NEXT_UPDATE, oddsNextUpdateOn.Value.Ticks);
+				}
 			}
 		}
 
@@ -428,40 +454,34 @@
 			HybridCartManager.CartChanged += OnAuthorizationChanged;
 			OnAuthorizationChanged ();
 
-			if (_sportEvent != null) {
-				if (_sportEvent.Id == this.selectedEventId) {
-					this.InitEvent (_sportEvent);
-
-					// An event with no coefficients in memory is treated as incomplete and
-					// downloaded again.
-					if (_sportEvent.MainCoefficients.Count + _sportEvent.ExtraCoefficients.Count >= 1) {
-						HideLoading ();
-						await initCoeffs (this._sportEvent);
-					}
-					else
-						await refreshEvents ();
-				}
-				else {
-					await refreshEvents();
-				}
-			}
-			else {
-				// With no event in memory the last cached event is tried; it is used only if it is
-				// the event this screen was opened for, else the event is loaded.
+			// With no event in memory the last cached event is tried.
+			var fromCache = _sportEvent == null;
+			if (fromCache)
 				await loadCachedEvent ();
 
-				if (_sportEvent != null) {
-					if (_sportEvent.Id == this.selectedEventId) {
-						HideLoading ();
-						this.InitEvent (_sportEvent);
-						await initCoeffs (_sportEvent);
-					}
-					else
-						await refreshEvents ();
-				}
-				else
-					await refreshEvents ();
-			}
+			// Only the event this screen was opened for is drawn, else the event is loaded;
+			// refreshEvents starts the background updates itself.
+			if (_sportEvent == null || _sportEvent.Id != this.selectedEventId) {
+				await refreshEvents ();
+				return;
+			}
+
+			this.InitEvent (_sportEvent);
+
+			if (fromCache) {
+				// The exact age of a cached copy is unknown, so it is renewed right after drawing.
+				ScheduleOddsUpdate (0);
+			}
+			else if (_sportEvent.MainCoefficients.Count + _sportEvent.ExtraCoefficients.Count < 1) {
+				// An event with no coefficients in memory is treated as incomplete and
+				// downloaded again.
+				await refreshEvents ();
+				return;
+			}
+
+			HideLoading ();
+			await initCoeffs (_sportEvent);
+			StartOddsUpdates ();
 		}
 
 		public override void OnPause ()
@@ -469,6 +489,7 @@
 			base.OnPause ();
 
 			HybridCartManager.CartChanged -= OnAuthorizationChanged;
+			StopOddsUpdates ();
 		}
 
 		/// <summary>
@@ -550,9 +571,14 @@
 				select e).FirstOrDefault();
 
 			if (ev != null) {
+				ScheduleOddsUpdate(UPDATE_INTERVAL);
 				await initCoeffs(ev);
 				return;
 			}
+
+			// An event that left the offline line is not followed any more, so the hint below is
+			// not repeated by background updates.
+			oddsNextUpdateOn = null;
 
 			// When the event is absent from the reply, a hint is shown and the live events are
 			// queried for the same id; the go-to-live button is offered only if it appears there.
@@ -592,6 +618,11 @@
 
 				try
 				{
+					// A manual refresh replaces the background one and counts as an attempt even
+					// if it fails.
+					StopOddsUpdates ();
+					ScheduleOddsUpdate (UPDATE_RETRY_INTERVAL);
+
 					ShowLoading ();
 					var result = await BetsManager.GetOfflineEventsWithExtrasByEventTaskAsync(token, new long[] { this.selectedEventId }, 0, LanguageMapper.CurrentLanguage);
 					HideLoading ();
@@ -618,11 +649,90 @@
 				{
 					if (Activity != null)
 						LockRefreshItem (false);
+
+					StartOddsUpdates ();
 				}
 			}
 			catch (Exception exc)
 			{
 				LogAnalyticsException (exc);
+			}
+		}
+
+		private void ScheduleOddsUpdate (long seconds)
+		{
+			oddsNextUpdateOn = DateTime.UtcNow.AddSeconds (seconds);
+		}
+
+		/// <summary>
+		/// Time left until dueOn, never negative and never above UPDATE_INTERVAL, so a device clock
+		/// that was set back cannot postpone the update for long.
+		/// </summary>
+		private TimeSpan GetOddsUpdateDelay (DateTime dueOn)
+		{
+			var seconds = (dueOn - DateTime.UtcNow).TotalSeconds;
+			return TimeSpan.FromSeconds (Math.Max (0, Math.Min (UPDATE_INTERVAL, seconds)));
+		}
+
+		/// <summary>
+		/// Renews the coefficients each time they come due, until StopOddsUpdates is called or the
+		/// event leaves the offline line. Does nothing unless the fragment is resumed.
+		/// </summary>
+		private async void StartOddsUpdates ()
+		{
+			StopOddsUpdates ();
+
+			if (!IsResumed)
+				return;
+
+			oddsUpdateCts = new System.Threading.CancellationTokenSource ();
+			var token = oddsUpdateCts.Token;
+
+			try
+			{
+				while (oddsNextUpdateOn.HasValue)
+				{
+					await Task.Delay (GetOddsUpdateDelay (oddsNextUpdateOn.Value), token);
+					await UpdateOddsQuietly (token);
+				}
+			}
+			catch (System.OperationCanceledException)
+			{
+				// The screen was paused or another refresh took over.
+			}
+		}
+
+		private void StopOddsUpdates ()
+		{
+			if (oddsUpdateCts != null)
+			{
+				oddsUpdateCts.Cancel ();
+				oddsUpdateCts = null;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the event without the loading overlay. On an error the shown coefficients stay
+		/// and no dialog appears; the next attempt follows after UPDATE_RETRY_INTERVAL.
+		/// </summary>
+		private async Task UpdateOddsQuietly (CancellationToken token)
+		{
+			// OnEventsReceived replaces this time once the reply is usable.
+			ScheduleOddsUpdate (UPDATE_RETRY_INTERVAL);
+
+			try
+			{
+				var result = await BetsManager.GetOfflineEventsWithExtrasByEventTaskAsync(token, new long[] { this.selectedEventId }, 0, LanguageMapper.CurrentLanguage);
+
+				if (token.IsCancellationRequested || Activity == null || result.Error != null)
+					return;
+
+				await OnEventsReceived(result.NewOrModifiedItems, null);
+			}
+			catch (Exception exc)
+			{
+				if (!token.IsCancellationRequested)
+					LogAnalyticsException (exc);
 			}
 		}
 
